The test dialogs that push a hand-entered price into a buy, sell or buy-low-sell-high instance take whatever number is confirmed. Zero, a negative number or a non-finite value goes on as synthetic market data, though no real quote has such a price, so the strategy reacts to something that cannot happen. Confirming such a price should send nothing, briefly tell the tester which value was refused, and count as not handled where the helper reports a result. For buy-low-sell-high this covers both Zjcj and Cjjj. Finite prices above zero must work as they do now.

Each of these helpers opens a modal window, waits for an explicit OK and then uses the number in the window's view model. Between the OK and the use of the number nothing looks at it. In the single-price sell helper the entered value becomes both Zjcj and Cjjj of the synthetic quote handed to OnHandle. In the two-crossing sell helper it becomes Zjcj, and Cjjj is the same value plus 5. The buy helper reads it into price and goes on to look up the session instance, and the buy-low-sell-high helper goes straight to starting the task that sends the quotes.

The cause is simply that OK is taken as proof of a usable price. That is weak, because a field that was left alone is confirmed just as easily as one that was filled in. An untouched field probably holds 0, and a prefilled cost price can probably be zero or below for some positions. A sell rule fed a price of 0 would probably see an enormous loss and may act on it, which tells the tester nothing about the rule and leaves the instance in a state that is hard to explain.

Take -3 in the two-crossing helper. Today it yields a quote with Zjcj -3 and Cjjj 2, so a negative last price sits below a positive average and can look like a genuine crossing. With the check in place, -3 produces no quote, a splash reading "Invalid price: -3" appears for 1500 ms, and the helper returns. An entry of 10 still gives Zjcj 10 and Cjjj 15, since the check lets it through and the code after it is untouched.

The rule I want is a finite number above zero. The comparison price > 0 turns away zero and negatives, and also NaN, because every ordered comparison with NaN is false. Writing it the other way round, as price <= 0 leading to rejection, would let NaN slip past, so the positive form matters. Positive infinity does satisfy price > 0 and needs double.IsInfinity as well. I set no upper limit and no tick-size rule: a tester may want an extreme but possible price, and 0.001 should stay allowed.

I put the rule in one private helper, CheckTestPrices, because four copies of the condition and the message would drift apart. It takes any number of prices, since the buy-low-sell-high window has two, and it reports the first one that fails. Replacing a bad number with a default, or clamping it, would be worse: the tester would watch a reaction to a price nobody typed. Refusing silently would be poor too, because it looks the same as a rule that did not fire. DlgHelper.ShowSplashTimeOut with 1500, true, true gives a short notice without another modal window.

Placement matters in two of the callers. In the buy helper I check right after price is read, before the session lookup, so a bad value is named even when the instance has gone in the meantime. In the buy-low-sell-high helper the check has to come before Task.Run, while the method can still answer false; once the task is started the method returns true without waiting. Zjcj and Cjjj are both checked there, so a good Zjcj of 10.5 with Cjjj left at 0 is now refused where it goes ahead today. I think that is right, because an average of 0 is no more real than a last price of 0.

The three helpers that return bool answer false on a refused price, so a caller does not take it as quotes sent. I expect a cancelled dialog already gives the same answer, which is worth checking. The two-crossing helper returns nothing, so it just stops. The parameter classes call the Init methods from their constructors, and this leaves those alone.

A test should pin down the boundary: 0, -3, NaN and both infinities are refused, while 0.001 and 10.5 pass. With two values, a valid first and an invalid second must be refused, and the message must carry the second. Since the helpers open modal windows, the rest is probably a manual check: confirm 0 in each dialog and see the splash and no quote, then confirm 10.5 and see the instance react as before.

@@ -423,6 +423,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when every hand-entered price is a finite number above zero. Otherwise the
+        /// first offending value is shown in a splash for 1500 ms and the result is false, so the
+        /// caller can stop before any synthetic market data is sent.
+        /// </summary>
+        private static bool CheckTestPrices(params double[] prices)
+        {
+            foreach (var price in prices)
+            {
+                // NaN fails every comparison, so "price > 0" turns it away as well; positive
+                // infinity has to be tested on its own.
+                if (price > 0 && !double.IsInfinity(price))
+                {
+                    continue;
+                }
+
+                DlgHelper.ShowSplashTimeOut($"Invalid price: {price}", 1500, true, true);
+
+                return false;
+            }
+
+            return true;
+        }
+
         private static bool TrySellInstancePrice(UIElement elem)
         {
             try
@@ -466,6 +490,12 @@
                     if (true.Equals(dlg.ShowDialog()))
                     {
                         var random = new Random(Guid.NewGuid().GetHashCode());
+
+                        // A price no real quote can have is reported and never reaches the entry.
+                        if (!CheckTestPrices(dlg.ViewModel.Value))
+                        {
+                            return false;
+                        }
 
                         // Feeds the parent entry a synthetic quote whose Zjcj and Cjjj both equal
                         // the entered value; for example, 10.5 gives 10.5 and 10.5.
@@ -565,6 +595,12 @@
                     {
                         var price = dlg.ViewModel.Value;
 
+                        // Checked before the lookup, so a bad value is always reported.
+                        if (!CheckTestPrices(price))
+                        {
+                            return false;
+                        }
+
                         // The lookup repeats after the dialog; if the instance is gone, First
                         // throws and the method returns false.
                         var inst = ViewModelLocator.StareMarket.BuyViewModel.Session.Instances.First(p => p.Instance.InstanceId == item.InstanceId);
@@ -620,6 +656,12 @@
                     if (true.Equals(dlg.ShowDialog()))
                     {
                         var random = new Random(Guid.NewGuid().GetHashCode());
+
+                        // Only the entered value needs checking; Cjjj is derived from it.
+                        if (!CheckTestPrices(dlg.ViewModel.Value))
+                        {
+                            return;
+                        }
 
                         // Same lookup as TrySellInstancePrice, but Cjjj is the entered value plus
                         // 5; for example, 10 gives Zjcj 10 and Cjjj 15. Nothing reports success.
@@ -725,6 +767,13 @@
 
                     if (true.Equals(dlg.ShowDialog()))
                     {
+                        // Both prices are checked before the task starts, while the method can
+                        // still report that nothing was sent.
+                        if (!CheckTestPrices(vm.Value, vm.Cjjj))
+                        {
+                            return false;
+                        }
+
                         // Sends the quotes on a thread-pool task one second apart, and returns
                         // true without waiting. For example, Num 3 sends three quotes over about
                         // three seconds. Num is read on every iteration.
